The board list's latest-topic link says nothing about the topic behind it. The control only gives its markup two yes/no flags: whether the latest topic is from today, and whether it is from the last two days. Visitors cannot see who posted the latest topic or when without opening it. The topic image also gets no alternate text from the control. Hovering either the image or the link should show the author, the posting time and a short plain-language status. That status should also read sensibly for a board with no topics yet.

The control draws one board in a list and wires a topic image and a topic anchor to the same click handler. That handler counts a view and redirects to the topic page. For display it offers the markup exactly two properties, HasTopicToday and HasNewTopic. Both are booleans, so the markup can probably only switch an icon on or off. Nothing in the code-behind puts any describing text on topicImage or topicAnchor. A visitor who hovers over the latest-topic link learns nothing about the topic. If the image fails to load, the control supplies no alternate text for it either. That is the gap I want to close.

The data for a useful tooltip is already at hand in this class. Topic_OnClick reads board.LastTopic.FromUser.UserName, and the two flags read board.LastTopic.PostTime. The author's name and the posting time are therefore known to work. Together with the today / last-two-days distinction the flags already compute, they make a tooltip like "latest topic by X, posted at such a time (new today)". I do not want to reach for a topic title or board name property. This class never touches one, so I would only be guessing that it exists.

I split the wording into two protected properties so the markup can use them too, not only the code-behind. The first is a status line. It returns "暂无主题" when the board has no topic, meaning the same condition both flags already test: TopicNum <= 0 or LastTopic null. It returns "今日有新主题" when HasTopicToday is true and "近两天有新主题" when only HasNewTopic is true. Otherwise it returns "近两天无新主题". The order matters. A post from today is always within two days, so HasTopicToday has to be checked first or the "today" text would never appear.

The second property is the tooltip itself. With a topic present, it formats the author, the post time and the status line into one string. Without a topic, it falls back to the status line alone. Otherwise it would reach into a null LastTopic, the same way the click handler would.

The time format needs care. A custom pattern like "yyyy-MM-dd HH:mm" looks fixed, but in .NET the colon in a custom format is the culture's time separator. So the text could change with the server's culture settings. I pass CultureInfo.InvariantCulture so the tooltip always shows the same shape. That needs System.Globalization, which the file does not import yet, so the using list grows by one line. I keep the pattern as a private constant next to the board field rather than inline in the format call.

Next is where to apply the text to the controls. Page_Load is the obvious candidate because it already exists and is empty. But ThisBoard is assigned by the host, probably from the host's own Load or from data binding in a repeater. The child's Load event can run before that. Filling the tooltip there risks reading a board that has not been set yet. OnPreRender runs after all of that and before rendering, so I override it there and call a small private helper. I leave the designer-generated OnInit and InitializeComponent alone, as their comments ask.

The helper sets topicAnchor.Title and topicImage.Alt. It also sets a "title" attribute on topicImage, because HtmlInputImage has no Title property of its own. The same string goes to all three, so hovering either element shows the same thing, and the alternate text also describes the link. I always overwrite rather than only filling empty values. These attributes travel in view state, and a board shown after some other postback on the page could otherwise keep a stale tooltip from an earlier request.

The helper returns early when board is null. Today a host that never assigns ThisBoard only fails if the markup actually reads one of the flags or a visitor clicks the topic. A new unconditional call in OnPreRender would turn every such case into an exception during prerender. The early return keeps that situation exactly as it is now. It is not meant to guard anything else, and the existing properties keep reading board without a check.

A first example: a board whose last topic was posted at 2024-03-05 14:07, viewed at 2024-03-05 16:00. Under the present lines, HasTopicToday and HasNewTopic are both true, and the link carries no text from the control. Under the new lines the status is "今日有新主题". The tooltip, alternate text and image title all become "最新主题由 " plus the author's name, then " 发表于 2024-03-05 14:07（今日有新主题）".

A second example uses the boundary the HasTopicToday comment already describes: a post at 23:50 the previous day, checked at 00:10. HasTopicToday is false and HasNewTopic is true, so the status is "近两天有新主题". The tooltip shows the previous day's date with 23:50. The same topic read 49 hours after posting gives "近两天无新主题". For a board with TopicNum of 0, every element just reads "暂无主题".

A post time slightly in the future, from clock differences, makes the elapsed span negative. HasNewTopic then reports it as new, and HasTopicToday does too if the date matches. The status text inherits that, which I think is the right reading: it is the newest thing there is. I do not change either flag. Their comments stay accurate, and the markup that probably uses them keeps getting the same answers.

The comments need to follow. The header comment describes what the control renders and reports, so it should mention the tooltip. The class summary is still the designer's placeholder, "BoardView 的摘要说明。". I replace it with a real one-line description in the same language. The new members get summaries in the style of the existing ones, written in English like the other hand-written comments.

Nothing a caller relies on changes. ThisBoard, both flags, the click handlers and the redirect stay as they are. The only differences a page would notice are the title and alt attributes that now appear on the two elements, and the two new protected properties the markup may use.

A test should pin down the status order: a same-day post must yield the "today" text and not the two-day text. It should check the no-topic fallback for both TopicNum 0 and a null LastTopic, and that the time renders as "2024-03-05 14:07" under a culture whose time separator is not a colon. It should also confirm that a control with no board assigned still reaches rendering without an exception from prerender.

@@ -2,11 +2,14 @@
  * Renders one forum board in a list and reports whether its latest topic is from today or from the
  * last two days. The host assigns ThisBoard, and every member after that reads board. Clicks on
  * either the topic image or the topic anchor go through one handler. That handler counts a view of
- * the latest topic unless the visitor wrote it, then redirects to the topic view page.
+ * the latest topic unless the visitor wrote it, then redirects to the topic view page. Before
+ * rendering, both the image and the anchor get a tooltip naming the latest topic's author, its
+ * posting time and a short status line; the image uses the same text as its alternate text.
  */
 namespace Altatro.Web.PageCtrl
 {
 	using System;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -18,17 +21,28 @@
 	#region BoardView 列表样式的版块视图
 
 	/// <summary>
-	///	BoardView 的摘要说明。
+	///	列表样式的版块视图，显示最新主题的链接及其作者、发表时间提示。
 	/// </summary>
 	public class BoardView : System.Web.UI.UserControl
 	{
 		protected System.Web.UI.HtmlControls.HtmlInputImage topicImage;
 		protected System.Web.UI.HtmlControls.HtmlAnchor topicAnchor;
 		private Board	board = null;
+		private const string PostTimeFormat = "yyyy-MM-dd HH:mm";
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
+		}
+
+		/// <summary>
+		/// The host usually assigns ThisBoard during its own Load or data binding, so the
+		/// tooltips are filled in here, after that has happened.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			ApplyTopicTooltip();
+			base.OnPreRender(e);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -107,6 +121,51 @@
 					System.TimeSpan.FromDays(2); 
 			}
 		}
+
+		/// <summary>
+		/// Short status line for the board: whether its latest topic is from today, from the last
+		/// two days, older, or whether the board has no topic at all. Today is checked first,
+		/// because a post from today always lies within the last two days as well.
+		/// </summary>
+		protected string TopicStatusText
+		{
+			get
+			{
+				if (board.TopicNum <= 0 || board.LastTopic == null)
+				{
+					return "暂无主题";
+				}
+				if (HasTopicToday)
+				{
+					return "今日有新主题";
+				}
+				if (HasNewTopic)
+				{
+					return "近两天有新主题";
+				}
+				return "近两天无新主题";
+			}
+		}
+
+		/// <summary>
+		/// Tooltip for the latest topic link: the author, the posting time in a fixed
+		/// "yyyy-MM-dd HH:mm" form whatever the server culture, and the status line in brackets.
+		/// Falls back to the status line alone when the board has no topic.
+		/// </summary>
+		protected string LastTopicTooltip
+		{
+			get
+			{
+				if (board.TopicNum <= 0 || board.LastTopic == null)
+				{
+					return TopicStatusText;
+				}
+				return String.Format("最新主题由 {0} 发表于 {1}（{2}）",
+					board.LastTopic.FromUser.UserName,
+					board.LastTopic.PostTime.ToString(PostTimeFormat, CultureInfo.InvariantCulture),
+					TopicStatusText);
+			}
+		}
 		#endregion
 
 
@@ -132,6 +191,24 @@
 				topicService.IncrementClicked(board.LastTopic.UniqueID);
 			}
 			Response.Redirect("./ViewTopic.aspx?BoardID=" + board.UniqueID + "&TopicID=" + board.LastTopic.UniqueID);
+		}
+
+		/// <summary>
+		/// Puts the same tooltip on the topic image and the topic anchor, and uses it as the image's
+		/// alternate text so the link still says something when the image does not load. The text is
+		/// set on every request so a tooltip kept in view state never outlives its board. Without an
+		/// assigned board there is nothing to describe, and nothing is set.
+		/// </summary>
+		private void ApplyTopicTooltip()
+		{
+			if (board == null)
+			{
+				return;
+			}
+			string tooltip = LastTopicTooltip;
+			topicAnchor.Title = tooltip;
+			topicImage.Alt = tooltip;
+			topicImage.Attributes["title"] = tooltip;
 		}
 		#endregion
 	}
